The geometry of the double-arrow shape is hard to read and easy to break. The outline spells out the mirrored positions again for every vertex, so nothing says which value is a head base and which is a shaft edge. The number 0.5 is also written separately for the tips, for the lower limit of the corner's X and for the upper limit of its Y, although all three mean the middle of the shape. Please make the outline and the corner limits state the geometry once, in readable terms. The drawn shape, the vertex order and the accepted corner range must stay exactly the same.

GeneratePoints returns ten vertices, and each one is a BezierPoint wrapped around a Vector2<double> with its arithmetic written inline. The expression 1 - corner.X appears four times and 1 - corner.Y twice, while corner.X and corner.Y are used raw for the opposite side. To check the outline I have to work out again on each line that 1 - corner.X is the base of the left head and corner.X the base of the right one. A slip such as a missing "1 -" would still compile and would only show up as a crooked arrow.

The second half of the problem is the number 0.5. It is the Y of both tips, the value of MinCornerX, and a bare literal in the Y clamp. These are one fact, the middle of a unit square: the tips sit on it, the head bases may come together there, and the two shaft edges may come together there. X has named limits while Y has literals, and the summary on ClampCorner explains only the X limit, so a reader has to guess why Y stops at 0.5.

I want to compute the four derived positions once, under names that say what they are: rightBase and shaftTop come straight from the corner, and leftBase and shaftBottom are their mirrors. The vertex list then uses only those names, the outer edges 0 and 1, and a Midpoint constant. A small private helper, VertexAt, takes x and y and does the BezierPoint and Vector2 wrapping, so each row reads as a plain coordinate pair. MinCornerX and a new MaxCornerY are both defined from Midpoint, and MinCornerY completes the pair for Y.

I considered generating the lower half by reflecting the upper half, or the left head by reflecting the right one. That would remove more rows, but the vertices run around the outline, so a reflection also has to reverse the order and treat the two tips specially. For ten points that trades obvious repetition for index logic that is harder to check than the list. An explicit list with named coordinates keeps the order plain to see, and the order matters because it defines the path.

Taking a corner of (0.75, 0.25), the present lines give (0, 0.5), (0.25, 0), (0.25, 0.25), (0.75, 0.25), (0.75, 0), (1, 0.5), (0.75, 1), (0.75, 0.75), (0.25, 0.75) and (0.25, 1). With the named values, leftBase is 0.25, rightBase 0.75, shaftTop 0.25 and shaftBottom 0.75, and the list yields the same ten pairs in the same order. The mirrored values come from the same subtraction on the same operands, so not even the rounding can differ.

The limits behave the same way. A corner of (0.25, 0.75) clamps to (0.5, 0.5) today, and it still does, because MinCornerX and MaxCornerY both equal 0.5. In that extreme case both head bases fall on x = 0.5 and both shaft edges on y = 0.5, which is degenerate but allowed now and should stay allowed. One detail in the Y clamp is that the lower bound is an integer literal today and becomes a double constant. The X clamp already passes three doubles to MathHelper.Clamp, so that form of the call is known to work.

Nothing outside the class should notice. Other code creates DoubleArrowShape through the factory provider and maps the type to the "double_arrow" name, and neither depends on how the points are computed. The new members are private, and the overridden signatures keep their form. The base class probably has members of its own for corner handling, so it is worth checking that the build raises no hiding warning for the new names. The ClampCorner summary should also gain the reason for the Y limit, since that limit now has a name.

A test should pin the full vertex sequence for (0.75, 0.25), compared in order rather than as a set, so that a swapped base or edge fails. An asymmetric corner such as (0.75, 0.125) is a useful second case, because there the shaft edges at 0.125 and 0.875 cannot be confused with the head bases at 0.25 and 0.75. For the limits I would check that (0.25, 0.75) becomes (0.5, 0.5), that (0, 0) becomes (0.5, 0), and that a corner already in range, such as (1, 0), passes through unchanged.

@@ -42,19 +42,23 @@
 		protected override IEnumerable<BezierPoint> GeneratePoints()
 		{
 			var corner = Corner;
+			var rightBase = corner.X;
+			var leftBase = 1 - corner.X;
+			var shaftTop = corner.Y;
+			var shaftBottom = 1 - corner.Y;
 
 			return new[]
 			{
-				new BezierPoint(new Vector2<double>(0, 0.5)),
-				new BezierPoint(new Vector2<double>(1 - corner.X, 0)),
-				new BezierPoint(new Vector2<double>(1 - corner.X, corner.Y)),
-				new BezierPoint(new Vector2<double>(corner.X, corner.Y)),
-				new BezierPoint(new Vector2<double>(corner.X, 0)),
-				new BezierPoint(new Vector2<double>(1, 0.5)),
-				new BezierPoint(new Vector2<double>(corner.X, 1)),
-				new BezierPoint(new Vector2<double>(corner.X, 1 - corner.Y)),
-				new BezierPoint(new Vector2<double>(1 - corner.X, 1 - corner.Y)),
-				new BezierPoint(new Vector2<double>(1 - corner.X, 1)),
+				VertexAt(0, Midpoint),
+				VertexAt(leftBase, 0),
+				VertexAt(leftBase, shaftTop),
+				VertexAt(rightBase, shaftTop),
+				VertexAt(rightBase, 0),
+				VertexAt(1, Midpoint),
+				VertexAt(rightBase, 1),
+				VertexAt(rightBase, shaftBottom),
+				VertexAt(leftBase, shaftBottom),
+				VertexAt(leftBase, 1),
 			};
 		}
 
@@ -68,13 +72,14 @@
 		/// <summary>
 		/// X never goes below 0.5, so the left head base 1 − X stays left of the right base X. At X
 		/// = 0.5 both bases meet at 0.5 and the shaft vanishes. A loaded origin corner becomes
-		/// (0.5, 0).
+		/// (0.5, 0). Y never exceeds 0.5, so the upper shaft edge never crosses the lower one at
+		/// 1 − Y. At Y = 0.5 both edges meet and the shaft has no height.
 		/// </summary>
 		protected override Vector2<double> ClampCorner(Vector2<double> corner)
 		{
 			return new Vector2<double>(
 				MathHelper.Clamp(corner.X, MinCornerX, MaxCornerX),
-				MathHelper.Clamp(corner.Y, 0, 0.5));
+				MathHelper.Clamp(corner.Y, MinCornerY, MaxCornerY));
 		}
 
 		protected override Shape SerializeShape()
@@ -90,7 +95,20 @@
 			return type == IGraphics.Types.IPath.Types.Shape.Types.Type.DoubleArrow;
 		}
 
-		private const double MinCornerX = 0.5;
+		private static BezierPoint VertexAt(double x, double y)
+		{
+			return new BezierPoint(new Vector2<double>(x, y));
+		}
+
+		/// <summary>
+		/// The middle of the unit square on both axes. The tips lie on it, and it is where the
+		/// mirrored head bases and the mirrored shaft edges would meet.
+		/// </summary>
+		private const double Midpoint = 0.5;
+
+		private const double MinCornerX = Midpoint;
 		private const double MaxCornerX = 1;
+		private const double MinCornerY = 0;
+		private const double MaxCornerY = Midpoint;
 	}
 }
